A control that a level load brings back while GUIINVISIBLE is on appears at its full saved alpha, although the rest of the GUI is meant to stay dimmed until the matching Off. Such a control should come back dimmed, and the later Off should still return it to the alpha saved before. Controls with FixedAlpha set should keep getting their saved alpha on a level load. An On remembered from an earlier attachment must not dim a control after the behaviour is attached again, because its Off may have gone unheard in between.

The header comment says that forceInvisible records an On so that a later reactivation dims the control at once. A level load is one of the ways a control is reactivated: the else branch in HandleLevelLoading makes it visible and sets _Active to true. That branch then assigns _OriginalAlpha to the control without looking at forceInvisible, so the promise in the header does not hold for level loads.

Take a control whose saved alpha is 0.8, and suppose MinAlpha is 0.1. An On arrives while the control is hidden on one of its listed levels, and the handler records it in forceInvisible. A level outside the list then loads. Under the present lines the control comes back at 0.8 in the middle of a GUI that should be dimmed. Under the new lines it comes back at 0.1, and _OriginalAlpha still holds 0.8 for the Off. The same happens to a control that is already dimmed at 0.1 when an unlisted level loads: today it jumps to 0.8, and afterwards it stays at 0.1.

I put the decision in a small private method that the level handler calls in place of the plain assignment. One alternative is to clear forceInvisible on every level load, which would make the flag agree with the restored alpha. That discards an On that nobody has ended, and it contradicts the comment saying the record is kept even for an inactive control. Honouring the flag fits the stated intent better than forgetting it.

The level path must not save the control's current alpha before dimming. Today a level load puts the control back to the saved value whatever its alpha has become in the meantime. If something has moved the control from 0.8 to 0.5 while it was hidden, a load today gives 0.8. Saving at that point would store 0.5 and lose the 0.8. Setting MinAlpha directly keeps the saved value as the one to return to, so the eventual outcome matches what a load gives now when no On is in force.

FixedAlpha needs its own condition. Such a control is not supposed to follow every general GUIINVISIBLE action, yet forceInvisible can still be true if FixedAlpha is switched on after an On was recorded. Testing the flag alone would make a level load dim a control that has opted out. With both conditions checked, that control goes to _OriginalAlpha on a level load exactly as it does today.

Reading the flag in one more place also makes a stale value more harmful. Initialize currently sets _Target and saves the alpha but leaves forceInvisible as it was. If the behaviour is detached during an On and the Off passes in the meantime, the old record survives, and the next level load would now dim the control with nothing in force. So Initialize clears it. The cost is that an On still running at re-attachment is not known until the next one arrives; I accept that, since the behaviour has no record of what happened while it was detached. I do not try to repair an alpha that was already dimmed at that moment, because Initialize saves whatever the control has, as before.

One assumption still has to be checked: that whoever sends an On also sends an Off, even when a level change falls between the two. If some screen relies on the load itself to bring the GUI back, its controls would now stay dim until an Off comes. As for other users of the class, Tutorial assigns MinAlpha to its own Alpha and GameHUD registers the type by name, and neither is affected. The comments about when the saved alpha returns and what can dim an inactive control change with the behaviour.

A test should pin the hidden case and the already dimmed case, each followed by an Off that yields 0.8. It should also cover a load with no On, which gives 0.8 straight away, a load with FixedAlpha set after an On, and a detach during an On followed by a fresh attach and a load, which must leave the control at the alpha it had when attached.

@@ -3,8 +3,10 @@
  * action is on. Initialize saves the control's alpha and subscribes to level loading and the
  * GUIINVISIBLE channel, and Deinitialize removes both handlers, so the two calls must be paired.
  * _Active is set by level loads and by matching named actions, and it decides whether dimming
- * touches the control. forceInvisible records an On so that a later reactivation dims the control
- * at once.
+ * touches the control. forceInvisible records an On so that a later reactivation, by a level load
+ * or by a matching named action, dims the control at once. A level load does not dim a control
+ * with FixedAlpha set. Initialize clears the record, because an Off sent while the behaviour was
+ * detached is never heard.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,12 @@
         {
 			_Target = target;
 
-			// This is the alpha restored on a level change or an Off, until an On overwrites it.
+			// No action is heard while detached, so an On recorded by an earlier attachment may
+			// have ended since. Start without one and wait for the next.
+			forceInvisible = false;
+
+			// This is the alpha restored on an Off, or on a level change while no On is in force,
+			// until an On overwrites it.
 			_OriginalAlpha = target.Alpha;
 
 			StateManager.LevelLoading += this.HandleLevelLoading;
@@ -108,8 +115,24 @@
 				{
 					_Target.Visible = true;
 					_Active = true;
-					_Target.Alpha = _OriginalAlpha;
+					ApplyLevelAlpha();
 				}
+			}
+		}
+
+		// Sets the alpha of a control that a level load has just shown. An On that is still in
+		// force outlives the level change, unless the control has a fixed alpha.
+		private void ApplyLevelAlpha()
+		{
+			if (forceInvisible && !FixedAlpha)
+			{
+				// The current alpha is not saved here: a level load always goes back to the
+				// saved one, and the Off that ends the dimming has to find it unchanged.
+				_Target.Alpha = MinAlpha;
+			}
+			else
+			{
+				_Target.Alpha = _OriginalAlpha;
 			}
 		}
 
@@ -134,8 +157,8 @@
 								_OriginalAlpha = _Target.Alpha;
 							_Target.Alpha = MinAlpha;
 						}
-						// This is recorded even when the control is inactive, so a matching named
-						// action can dim it later.
+						// This is recorded even when the control is inactive, so a level load or a
+						// matching named action can dim it later.
 						forceInvisible = true;
 					}
 					else if (data.State == ActionState.Off)
